The ninja camp's cooldown bar does not follow the cooldown while the camp stays selected. It appears only if the camp is selected during a cooldown. When the cooldown runs out with the camp still selected, the bar stays up and its remaining-time text goes negative. When a collect starts a new cooldown while the camp is selected, no bar appears until the camp is deselected and selected again. The bar should appear and disappear with the cooldown for as long as the camp is selected. Its slider and remaining time should stay in range.

Today Select turns the cooldown bar on only when OnCooldown() is true at that moment: it calls SetProgressBarActive(true, TagEnum.progress_bar_cooldown) and sets the "Time_194" icon. Unselect always turns it off. Between those two calls nothing turns the bar on or off. Update calls UpdateCooldownBar every time it runs. That method computes elapsed as the game time minus m_spawnStartTime, sets the slider to min(elapsed, duration) over duration, and sets the text to the rounded duration minus elapsed.

That causes two gaps. Suppose the camp is selected with 10 seconds of cooldown left and stays selected. Once the cooldown ends, the bar stays active and the slider stays at 1. The text keeps counting down past zero. With a duration of 120 and 150 seconds elapsed, the text is built from Mathf.Round(-30), so it shows a negative time. The reverse case also fails. If the player collects while the camp is selected, CollectHireTroop resets m_spawnStartTime to now, but no bar appears, because only Select ever turns it on. The player has to deselect and reselect to see the new cooldown.

What I want is for the bar to follow the cooldown for as long as the camp is selected. I will track selection with a new private flag set in Select and cleared in Unselect. A second flag will record whether this helper currently has the bar turned on. A single refresh method will then make the decision. When the camp is selected and OnCooldown() is true, it turns the bar on if it is off, using the same SetProgressBarActive and SetProgressBarIcon calls Select uses today, and then updates the slider and text. Otherwise, if the bar is on, it turns it off.

Select, Update and the success branch of CollectHireTroop all call this refresh method. Unselect clears the selection flag and hides the bar. I considered keeping Select as it is and only adding a hide check inside Update. That would still leave the collect-while-selected case without a bar. It would also spread the same show and hide conditions over three methods. Keeping the decision in one method keeps Select, Update and the collect path consistent.

I track "shown" separately instead of calling SetProgressBarActive(true, ...) on every Update. The icon would otherwise be set again every tick. That flag also lets the refresh method hide the bar exactly once when the cooldown ends. Unselect keeps its current behaviour of hiding unconditionally, so its comment stays true. It now goes through the hide helper, so the shown flag is cleared as well.

UpdateCooldownBar also needs its values kept in range. I will clamp elapsed between zero and duration with Mathf.Clamp. The slider becomes elapsed over duration, and the text becomes the rounded duration minus elapsed. On the normal path the refresh method only updates while OnCooldown() is true, so elapsed is already below duration there. The lower bound covers a start time in the future, for example after a saved m_spawnStartTime is loaded on a device whose clock is behind. With a start time of 100, a game time of 90 and a duration of 120, the current code gives a slider of -10/120 and a text of 130 seconds. With the clamp it gives 0 and 120. The comment examples still hold: 30 seconds into 120 gives 0.25 and 90 seconds remaining.

There is one visible difference in Update. It currently writes the slider and text on every call, whether or not the bar is active. After the change it writes them only while the camp is selected and on cooldown. EntityController calls Update through its own null check. It probably only drives it while the entity is selected, so this likely changes nothing in practice. Even if it runs unselected, writing to a hidden bar had no visible effect. The header rule that m_overlay must be set before Select, Update or Unselect still holds. Outside of selection, the refresh method touches the overlay only if the shown flag is set, and Unselect clears that flag.

In CollectHireTroop I place the refresh call right after m_spawnStartTime is set to now and before UpdateEntity and SavePlayerState. If the camp is selected, the new cooldown bar appears at once with a slider of 0 and the full duration as text. If the camp is not selected, the call does nothing, because the selection flag is false and the bar was never turned on. A failed collect leaves the start time alone and does not call refresh, so the bar does not change.

Reset and LoadObject also change m_spawnStartTime, but I will leave them alone. The next Update through the refresh method picks up any change while the camp is selected. Reset probably runs at creation, before any selection. The save format is also untouched: GetSaveObject and LoadObject still store only the start time as an invariant-culture string, and the new flags are runtime state only.

For the edge cases, calling Select twice without Unselect must not set the icon twice, and the shown flag handles that. If Select is called while the camp is not on cooldown, the bar stays hidden as it does today. Unselect after the cooldown already hid the bar still calls SetProgressBarActive(false, ...). That matches today's unconditional hide and is harmless. A duration of zero would divide by zero in the slider, as it already does today. In that case OnCooldown() is true only while the start time is in the future, so the refresh method reaches the update only then.

A test should pin the following down with a controllable game time. Select with 30 of 120 seconds elapsed shows the bar with slider 0.25 and 90 seconds of text. Advancing past 120 while still selected hides the bar, and the text never goes below zero. A successful collect while selected shows the bar again at slider 0. Unselect hides it. Update while unselected never activates the bar. A start time in the future shows slider 0 and the full duration.

The helpers stay private, and every public method keeps its signature. The calls made through EntityController still compile and behave as before, apart from the bar now appearing and disappearing with the cooldown while the camp is selected.

@@ -30,6 +30,15 @@
 	private Overlay m_overlay;
 	private GuitarPickController m_guitarPick;
 	/// <summary>
+	/// True between Select and Unselect, so the cooldown bar can follow the cooldown while the
+	/// camp stays selected.
+	/// </summary>
+	private bool m_isSelected;
+	/// <summary>
+	/// True while this helper has the cooldown bar turned on.
+	/// </summary>
+	private bool m_cooldownBarShown;
+	/// <summary>
 	/// When set, the pick stays hidden while there's no room, and is shown again once room appears.
 	/// </summary>
 	private bool m_hideDisabledPick;
@@ -52,12 +61,10 @@
 
 	public void Select()
 	{
-		// The cooldown bar only appears if the camp is selected during its cooldown.
-		if (OnCooldown())
-		{
-			m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
-			m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
-		}
+		m_isSelected = true;
+		// The cooldown bar appears while the camp is selected during its cooldown, including a
+		// cooldown that starts after selection.
+		RefreshCooldownBar();
 	}
 	
 	private bool OnCooldown()
@@ -65,24 +72,53 @@
 		return Main.getTime() < (m_spawnStartTime + Config().duration);
 	}
 	
+	/// <summary>
+	/// Shows the bar when the selected camp is on cooldown and hides it once the cooldown is over,
+	/// then keeps its slider and text current.
+	/// </summary>
+	private void RefreshCooldownBar()
+	{
+		if (m_isSelected && OnCooldown())
+		{
+			if (!m_cooldownBarShown)
+			{
+				m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
+				m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+				m_cooldownBarShown = true;
+			}
+			UpdateCooldownBar();
+		}
+		else if (m_cooldownBarShown)
+		{
+			HideCooldownBar();
+		}
+	}
+	
+	private void HideCooldownBar()
+	{
+		m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+		m_cooldownBarShown = false;
+	}
+	
 	private void UpdateCooldownBar()
 	{
 		double gameTime = Main.getTime();
-		// The slider value is elapsed capped at duration over duration, for example 30 of 120
-		// gives 0.25.
-		double elapsed = gameTime - m_spawnStartTime;
+		// The slider value is elapsed, kept between zero and duration, over duration, for example
+		// 30 of 120 gives 0.25.
 		double duration = Config().duration;
-		
-		m_overlay.UpdateProgressBarSlider((float)(Mathf.Min((float)elapsed, (float)duration) / duration));
+		double elapsed = Mathf.Clamp((float)(gameTime - m_spawnStartTime), 0f, (float)duration);
+		
+		m_overlay.UpdateProgressBarSlider((float)(elapsed / duration));
 		// Remaining time is duration minus elapsed, rounded; for example 120 minus 30 shows 90
-		// seconds.
+		// seconds, and it never drops below zero.
 		m_overlay.UpdateProgressBarText (UIMarkup.GetTimeString(Mathf.Round((float)(duration - elapsed)), false));
 	}
 	
 	public void Unselect()
 	{
+		m_isSelected = false;
 		// Hidden whether or not the cooldown ran out while the camp was selected.
-		m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+		HideCooldownBar();
 	}
 
 	public void FixedUpdate()
@@ -103,7 +139,8 @@
 	
 	public void Update()
 	{
-		UpdateCooldownBar();
+		// Shows, updates or hides the bar as the cooldown starts and ends while selected.
+		RefreshCooldownBar();
 	}
 	
 	public void OnAddedToSimulation()
@@ -259,6 +296,8 @@
 		if (success)
 		{
 			m_spawnStartTime = Main.getTime();
+			// A camp that stays selected shows the new cooldown right away.
+			RefreshCooldownBar();
 			
 			Main.GetInstance().UpdateEntity(ec, null);
 			Main.GetInstance().SavePlayerState();
